A content input event can only be serialised into a fresh array of its own. Code that packs several events into one command has to take that array, copy it into the larger buffer and work out the next position itself. Let an event place its block directly at a chosen position in a buffer the caller already has, and tell the caller where the block ends. If the block does not fit there, refuse with an ArgumentException before touching the buffer. The existing serialised bytes must stay identical.

Today ToByteArray is the only way to get the block out of an event. It allocates an array of ContentInputEvent.Size bytes, fills data[0] to data[7] from AppId with eight separate mask-and-shift lines, fills data[8] and data[9] from OutputSelection, and copies the base bytes in from index 10. Every index is absolute, so the code can only ever write a block that starts at the beginning of its own array.

That is awkward because the events are not sent alone. Commands computes a per-event size of 1 + ContentInputEvent.Size, so each event takes one byte more than its block, and the blocks end up inside a larger command. That code probably calls ToByteArray for each event, copies the result and advances a position by hand; I still have to check exactly how it does so. The event knows its own layout and length, so it is the better place to do the writing and to report where the next thing may go.

I therefore move the writing into a public WriteTo that takes a buffer and an offset and returns offset + ContentInputEvent.Size. ToByteArray keeps its signature, allocates the same array and calls WriteTo with offset 0, so there is only one description of the layout. The opposite arrangement, with WriteTo calling ToByteArray and copying the result, would be shorter, but it would merely hide the extra 19-byte array instead of avoiding it. One small allocation remains, because the base part is still available to me only through base.ToByteArray. Removing that one would mean changing the base class, which I leave alone.

Adding an offset to ten hand-written index expressions would be easy to get wrong, so the two fields go through a small private helper, WriteBigEndian. It takes the value, a byte count and a position, and walks from the last byte back to the first, storing the low eight bits and shifting right by eight each time. OutputSelection is still cast to ushort first, so it is narrowed exactly as before. The number 10 also appears twice today, once in Size and once as the copy position. I name it HeaderSize so the declared length and the place where the base bytes land cannot drift apart.

As an example, take AppId 0x0102030405060708 and an output whose numeric value is 1. The present lines give 01 02 03 04 05 06 07 08 in data[0..7], then 00 01, then the nine base bytes. The new lines give the same 19 bytes through ToByteArray: the helper puts 08 at index 7 first and 01 at index 0 last. With a 20-byte buffer and offset 1, WriteTo leaves buffer[0] untouched, puts 01 at index 1 and 08 at index 8, puts 00 01 at indices 9 and 10, starts the base bytes at 11 and returns 20.

The edge that matters is a buffer that is too short. Without a check, the AppId bytes could already be written before an index failure, leaving half a block in the caller's command. So WriteTo compares the remaining room with Size first and throws an ArgumentException naming offset. Testing for a negative offset first also keeps the subtraction from overflowing. With the same 20-byte buffer, offset 1 is the last position that works, and offset 2 leaves 18 bytes and is refused. An offset beyond the end gives a negative remainder and is refused as well.

A test should pin the full 19 bytes from ToByteArray for a AppId with eight distinct bytes, since that is what the receiving side reads. It should then write two events back to back, using the first return value as the second offset, and compare each half with the corresponding ToByteArray result. Finally, it should check that bytes around a block are unchanged, and that a refused call leaves the whole buffer as it was. The Size summary remains correct, while the file comment needs a sentence on the second way of producing the block.

@@ -1,7 +1,8 @@
 /*
  * Serialises a mouse or keyboard input event aimed at an application and an output into a 19-byte
  * big-endian block. The block holds 8 bytes of AppId, then 2 bytes of OutputSelection, then the 9
- * bytes that InputEventBase.ToByteArray produces.
+ * bytes that InputEventBase.ToByteArray produces. The block is returned as an array of its own or
+ * written into a larger buffer at a given offset.
  */
 using System;
 
@@ -13,7 +14,10 @@
         /// The 9 base bytes plus 10 for AppId and the output give 19. Because `new` hides the base
         /// Size, code that reads Size through an InputEventBase reference still gets 9.
         /// </summary>
-        public static readonly new byte Size = (byte)(InputEventBase.Size + 10);
+        public static readonly new byte Size = (byte)(InputEventBase.Size + HeaderSize);
+
+        // 8 bytes of AppId and 2 bytes of OutputSelection come before the base bytes.
+        private const int HeaderSize = 10;
 
         public ulong AppId { get; set; }
 
@@ -35,26 +39,41 @@
         {
             byte[] data = new byte[ContentInputEvent.Size];
 
-            // AppId is written most significant byte first, so 0x0102030405060708 becomes 01 02 03
-            // 04 05 06 07 08 in data[0..7].
-            data[0] = (byte)((this.AppId & 0xFF00000000000000) >> 56);
-            data[1] = (byte)((this.AppId & 0x00FF000000000000) >> 48);
-            data[2] = (byte)((this.AppId & 0x0000FF0000000000) >> 40);
-            data[3] = (byte)((this.AppId & 0x000000FF00000000) >> 32);
-            data[4] = (byte)((this.AppId & 0x00000000FF000000) >> 24);
-            data[5] = (byte)((this.AppId & 0x0000000000FF0000) >> 16);
-            data[6] = (byte)((this.AppId & 0x000000000000FF00) >> 8);
-            data[7] = (byte)(this.AppId & 0x00000000000000FF);
-
-            // The enum value is cast to ushort and written as two big-endian bytes.
-            data[8] = (byte)(((ushort)this.OutputSelection & 0xFF00) >> 8);
-            data[9] = (byte)((ushort)this.OutputSelection & 0x00FF);
-
-            byte[] inputEventData = base.ToByteArray();
-            // The base block lands at offset 10 and fills data[10..18].
-            Array.Copy(inputEventData, 0, data, 10, inputEventData.Length);
+            this.WriteTo(data, 0);
 
             return data;
         }
+
+        /// <summary>
+        /// Writes the block into buffer, starting at offset, and returns the offset just after it.
+        /// Throws an ArgumentException and writes nothing if fewer than Size bytes are left there.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            if (offset < 0 || buffer.Length - offset < ContentInputEvent.Size)
+            {
+                throw new ArgumentException("The event does not fit into the buffer at this offset.", "offset");
+            }
+
+            // The enum value is cast to ushort and written as two big-endian bytes after AppId.
+            WriteBigEndian(this.AppId, 8, buffer, offset);
+            WriteBigEndian((ushort)this.OutputSelection, 2, buffer, offset + 8);
+
+            byte[] inputEventData = base.ToByteArray();
+            // The base block follows the header and fills the rest of the Size bytes.
+            Array.Copy(inputEventData, 0, buffer, offset + HeaderSize, inputEventData.Length);
+
+            return offset + ContentInputEvent.Size;
+        }
+
+        // Writes the low byteCount bytes of value, most significant first, so 0x0102 becomes 01 02.
+        private static void WriteBigEndian(ulong value, int byteCount, byte[] buffer, int offset)
+        {
+            for (int i = byteCount - 1; i >= 0; i--)
+            {
+                buffer[offset + i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+        }
     }
 }
